When a bomb test breaks because something it expects is not there, the failure rarely says what was missing. A wrong part name gives a bare "Sequence contains no matching element". A missing panel, numpad, feedback view or tool gives a NullReferenceException. A scene context that is not loaded gives a bare Single() error. If the Ikea level is absent from the level list, the test quietly plays the wrong level. The shared lookups, the feedback and tool checks and the Ikea test should fail with a message that names the missing part, module, object or level, so a broken scene can be diagnosed from the test output alone.

The helpers at the top of BombTests reach into the scene in terse one-liners. Part walks every Transform under the bomb, inactive ones included, and calls First on the name match. Panel and Numpad call GetComponentInChildren on Bomb. Resolve calls Single over all SceneContexts whose scene name equals BombScene. TapOn projects a part through Camera.main and taps the resulting point. Every test builds on these, and none of them says anything useful when its expectation does not hold.

Take Part("Pad9") on a bomb that has no such child. Today First throws InvalidOperationException with "Sequence contains no matching element", and neither the name asked for nor the bomb searched appears anywhere. Likewise, if Bomb is null because a level failed to load, Part, Panel and Numpad all fail with a NullReferenceException from deep inside the property. Resolve with no SceneContext in BombScene, or with two, gives a generic Single() exception that does not mention the scene at all. StartGame already shows the right approach: it asserts with the message "the game scene did not load". I want the rest of the shared lookups to follow that style, using Assert.True with an interpolated message, so the file stays consistent and xUnit prints the text.

I add a small helper that returns the loaded bomb or fails the test, saying what was being looked for. I also add a generic Module<T> constrained to Component. Panel and Numpad become calls to it, and the Ikea test's final check uses it too. The Component constraint matters. With it, module != null uses UnityEngine.Object's equality, which is the same concern the tool test already spells out in its comment about destroyed objects. An unconstrained T would fall back to reference equality. The message names both the type and the bomb, as in "the bomb Level_1 has no active Numpad". GetComponentInChildren without an argument skips inactive children, and the word "active" tells the reader that. Part switches to FirstOrDefault, asserts the result is not null, and then returns its gameObject. With a missing name it now fails with "the bomb Level_1 has no part named Pad9". With a present name it returns exactly what First returned before.

For Resolve I considered wrapping Single in a try/catch and rethrowing. An assertion on the count is simpler and matches the file's style. I filter the contexts by scene name into a list and assert that the count is exactly one. The message states the expected scene and the number found, so "none loaded" and "loaded twice" can be told apart. The Zenject Container.Resolve call stays as it is, because its own exception already names the unbound type.

TapOn has a quieter failure mode. If the main camera is missing, WorldToScreenPoint throws a NullReferenceException. If the part is behind the camera, the screen point comes back with a negative z and the tap lands somewhere meaningless. A later assertion then fails for a reason that has nothing to do with the tap. I assert that Camera.main exists and that the projected z is positive, naming the part in both messages. This only adds strictness. A part behind the camera could never have been tapped correctly, so no test that passes now depends on that case. The call to LeanTouch.Tap still receives the same projected point as before.

Inside the tests, FindObjectOfType<FeedbackView>() appears twice and FindObjectOfType<Instrument>() once. Each result is dereferenced right away, so a missing view or tool surfaces as a NullReferenceException, not as "solving the panel showed no feedback" or "tapping the panel's button showed no tool". I place an assertion directly after each lookup. The later checks, which are the text sets, the particle systems, the screwdriver name prefix and the position comparison, stay exactly as they are. Nothing is loosened.

The Ikea test computes its level number with Array.IndexOf(Levels, ModuleLevels.Ikea) + 1. If the Ikea level were ever dropped from Levels, IndexOf would return -1 and PlayLevel would receive 0. The test would then play whatever that means and fail confusingly on a missing "PartA". I keep the index in a local, assert it is not negative, and pass index + 1. The comment about the 1-based number still holds and stays as it is. After the existing 1.5 s wait I assert that a bomb is present, so a level that does not load says so directly. I do not replace the fixed wait with RunUntil, because that would change the timing the drag sequence was written against.

The final Ikea check becomes Module<Ikea>().IsCompleted and carries a message saying that both parts were placed but the module is not complete. A missing Ikea component is then reported by name and is no longer a NullReferenceException, and an incomplete module produces a readable failure message.

For edge cases, Part still searches inactive children, so Pad0 can be found while hidden, which CompletingEachModule and the first test rely on. Module<T> keeps the active-only search that Panel and Numpad had. Every happy path returns the same objects as before. Only the failure text changes, and no assertion is removed or weakened. The new helpers are private, so nothing outside the class depends on them. To confirm the messages work, I would temporarily ask for a nonexistent part name and check that the assertion text names both it and the bomb. I would also run the Ikea test against a level list without Ikea and check that it stops at the index assertion and never plays level 0.

@@ -32,16 +32,51 @@
 		}
 
 		/// <summary>The game scene's container, where the bomb game installer binds.</summary>
-		private static T Resolve<T>() => Object.FindObjectsOfType<Zenject.SceneContext>().Single(c => c.gameObject.scene.name == BombScene).Container.Resolve<T>();
-
-		private static ButtonModuleScript Panel => Bomb.GetComponentInChildren<ButtonModuleScript>();
-
-		private static Numpad.Numpad Numpad => Bomb.GetComponentInChildren<Numpad.Numpad>();
-
-		private static GameObject Part(string name) => Bomb.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		private static T Resolve<T>()
+		{
+			var contexts = Object.FindObjectsOfType<Zenject.SceneContext>().Where(c => c.gameObject.scene.name == BombScene).ToList();
+			Assert.True(contexts.Count == 1, $"expected one SceneContext in the scene {BombScene} but found {contexts.Count}");
+			return contexts[0].Container.Resolve<T>();
+		}
+
+		/// <summary>The loaded bomb; the test fails naming what was wanted of it if no bomb is loaded.</summary>
+		private static BombInfo LoadedBomb(string wanted)
+		{
+			BombInfo bomb = Bomb;
+			Assert.True(bomb != null, $"no bomb is loaded to find {wanted} in");
+			return bomb;
+		}
+
+		/// <summary>The bomb's active module of the given type; the test fails naming the type if there is none.</summary>
+		private static T Module<T>() where T : Component
+		{
+			BombInfo bomb = LoadedBomb("its " + typeof(T).Name);
+			T module = bomb.GetComponentInChildren<T>();
+			Assert.True(module != null, $"the bomb {bomb.name} has no active {typeof(T).Name}");
+			return module;
+		}
+
+		private static ButtonModuleScript Panel => Module<ButtonModuleScript>();
+
+		private static Numpad.Numpad Numpad => Module<Numpad.Numpad>();
+
+		private static GameObject Part(string name)
+		{
+			BombInfo bomb = LoadedBomb("the part " + name);
+			Transform part = bomb.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+			Assert.True(part != null, $"the bomb {bomb.name} has no part named {name}");
+			return part.gameObject;
+		}
 
 		/// <summary>The player taps where the part is seen on the screen.</summary>
-		private static void TapOn(GameObject part) => LeanTouch.Tap(Camera.main.WorldToScreenPoint(part.transform.position));
+		private static void TapOn(GameObject part)
+		{
+			Camera camera = Camera.main;
+			Assert.True(camera != null, $"no main camera is there to tap {part.name} through");
+			Vector3 point = camera.WorldToScreenPoint(part.transform.position);
+			Assert.True(point.z > 0f, $"{part.name} is behind the main camera, so it cannot be tapped");
+			LeanTouch.Tap(point);
+		}
 
 		/// <summary>The player taps the panel's button through its three states; it completes a moment after.</summary>
 		private static void SolvePanel()
@@ -106,6 +141,7 @@
 			SolvePanel();
 			Assert.Equal(new ModuleClass[] { Panel }, solved);
 			var feedback = Object.FindObjectOfType<FeedbackView>();
+			Assert.True(feedback != null, "solving the panel showed no feedback");
 			// The positive text is one of several, so any of them is accepted.
 			Assert.Contains(feedback.GetComponentInChildren<TextMeshProUGUI>().text, new[] { "GREAT!", "3 USES!", "4 USES!", "5 USES!", "6 USES!", "7 USES!", "8 USES!", "9 USES!" });
 			Assert.True(feedback.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("Positive")).isPlaying);
@@ -143,6 +179,7 @@
 
 			Assert.Equal(new ModuleClass[] { Numpad }, failed);
 			var feedback = Object.FindObjectOfType<FeedbackView>();
+			Assert.True(feedback != null, "the wrong pad showed no feedback");
 			Assert.Equal("WRONG!", feedback.GetComponentInChildren<TextMeshProUGUI>().text);
 			Assert.True(feedback.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("Negative")).isPlaying);
 			Assert.False(Numpad.IsCompleted);
@@ -158,6 +195,7 @@
 
 			TapOn(button);
 			Instrument tool = Object.FindObjectOfType<Instrument>();
+			Assert.True(tool != null, "tapping the panel's button showed no tool");
 			Assert.StartsWith(ScrewdriverId, tool.name);
 			// The screwdriver appears at the tapped button's position, while the controller's
 			// CurrentInstrument stays null.
@@ -219,9 +257,12 @@
 		[Fact]
 		public void AnIkeaPartHeldOnItsPlaceStaysThereAndTheNextPartIsPlaced()
 		{
+			int ikea = System.Array.IndexOf(Levels, ModuleLevels.Ikea);
+			Assert.True(ikea >= 0, "the level list has no Ikea level");
 			// PlayLevel takes a 1-based number, hence the index of the Ikea level plus one.
-			Player.PlayLevel(System.Array.IndexOf(Levels, ModuleLevels.Ikea) + 1);
+			Player.PlayLevel(ikea + 1);
 			EngineHost.RunFor(1.5f);
+			Assert.True(Bomb != null, "the Ikea level did not load its bomb");
 			foreach (string part in new[] { "PartA", "PartB" })
 			{
 				// Each part is dragged onto its place and held there for 0.5 s before the finger
@@ -234,7 +275,7 @@
 				Assert.Equal(Part(part + "Place").transform.position, Part(part).transform.position);
 			}
 			EngineHost.RunFor(0.5f);
-			Assert.True(Bomb.GetComponentInChildren<Ikea>().IsCompleted);
+			Assert.True(Module<Ikea>().IsCompleted, "both parts are placed but the Ikea module is not complete");
 		}
 	}
 }
